The deposit stock report can only add reserved quantities as all or nothing. When asked, it folds units on new remitos and units on suspended invoices into one figure, so a caller who wants to know what is committed to outgoing transfers alone, or to pending sales alone, cannot get it, and both sources are always read. Callers should be able to choose which source counts as reserved: either one, both or neither. A request for an unknown source should be refused rather than reported as nothing reserved. Existing calls must keep compiling and return what they return today.

The report method takes a bool, calcularReservados, and that bool is the only say a caller has over reservations. When it is true, one block handles both origins: lines of remitos still in NUEVO that leave from the deposit, and lines of suspended invoices whose branch uses the deposit for sales. When it is false, the block is skipped and CantReservada is left alone.

The cause of the limitation sits at the end of that block. Two foreach loops run one after the other, and each does a += into the same CantReservada, one with CantEnviar and the other with Cantidad. The comment above them says as much: both sources add into the same property. Once the loops finish, nothing on the entry says which part came from where, so a caller cannot separate them afterwards.

That matters because the two figures answer different questions. Units on a new remito are on their way out of the deposit to somewhere else, while units on a suspended invoice wait on a sale that may or may not close. Someone planning a transfer probably wants one figure and someone at the counter the other. There is a cost too: whoever needs only one figure still makes the method load both lists.

I consider adding two more quantities to the report entry, one per source, and leaving CantReservada as the total. That would mean changing the entry type, which is declared elsewhere and probably feeds screens or exports I would have to check. It would also keep loading both lists every time. Choosing the source at the call keeps the change within this method and saves the unwanted query.

Another route is a second bool beside the first. I reject it because two adjacent bools, followed by ignoreStockZero as a third, are easy to swap at a call site without the compiler noticing. A flags enum with one bit per source reads clearly where it is used, and it expresses all four combinations: neither, remitos, invoices, or both through the combined member.

The existing signature has to survive. A call elsewhere in this class passes skusEmpresaSel, deposito.ID, false and ignoreStockZero, and it must keep compiling and behaving the same. So the bool version stays and becomes a thin forwarder: true maps to every source, false maps to none. The new version has the same name with the enum in the third position. Since C# has no implicit conversion between bool and an enum, a bool argument can only bind to the old one.

Inside the method, the single block becomes two sibling blocks, each guarded by its own bit test. The remito block keeps its query and takes its own foreach with it; the invoice block does the same. This matters for scoping as much as for tidiness, because listReservadosRemito is a local of the first block and the loop that reads it has to live there as well. The query for a source that is not requested never gets built or executed.

Take a selected SKU with 3 units on a new remito and 2 on a suspended invoice. Under the present lines, true adds 3 and then 2, so the entry shows 5, and false adds nothing. Under the new lines, asking for remitos only gives 3, asking for suspended invoices only gives 2, and asking for both gives 5. The bool call with true goes through the combined value and still shows 5.

A second case is a SKU with 4 units on a new remito and none on suspended invoices. Today the caller sees 4 and cannot tell whether that is a transfer, a sale or a mix. With the choice available, the remito request returns 4 and the invoice request adds nothing for that SKU, because no invoice row exists for the loop to visit. The answer is then unambiguous without any new property on the entry.

Splitting the block changes the sequence slightly when both sources are requested. At present both lists are loaded before either loop runs; afterwards the remito quantities are added before the invoice list is loaded. Addition into CantReservada does not depend on that, and remitos still go first, so any entry that FindConsultaStockDeposito may create while looping is created in the same order. I see no result that could differ.

An enum in C# accepts any number through a cast, so a caller could pass a value with a bit that belongs to no source. Bit tests alone would ignore it, and the report would show nothing reserved, which looks like a legitimate answer and is therefore worse than a failure. I reject such values at the top with ArgumentOutOfRangeException, ahead of the selection handling. The bool version can never trigger this, because it only produces the two valid extremes.

A null selection deserves a word in the documentation of the new version. The closing comment of the method explains that only entries in retorno reach the caller and that entries created in retornoTable appear only through a refill, and that refill puts every quantity at zero. So the choice of source does not produce reserved figures without a selection, just as the bool does not today. Changing that would alter what existing callers receive, so I state it in the summary and leave the behaviour alone.

Two comments stop being accurate and need attention. The summary at the head of the file speaks of adding reserved quantities from remitos and from invoices, as if always together, so it should say the caller chooses. The note about 3 and 2 units making 5 sits over the pair of loops; it now belongs to the invoice loop and should say that the total of 5 holds when both sources are requested. I also place the enum inside the class, next to the method that gives it meaning, which keeps its name out of the wider namespace.

A test should seed a single SKU with 3 units on a NUEVO remito and 2 on a suspended invoice for the same deposit, then check 3, 2 and 5 for the three requests that include a source, and an unchanged CantReservada for none. It should compare the bool version with true against the combined request and with false against the empty one. A last check passes a value such as 4, which matches neither bit, and expects the exception, including with an empty selection, since the check comes first.

@@ -2,9 +2,10 @@
  * Builds a per-SKU stock report for one deposit. The method seeds one zero-stock entry per
  * selected SKU. It then sums SKUEmpresaUbicacion quantities over every location of the deposit and
  * copies those totals onto the entries through a dictionary keyed by SKU id. If asked, it adds
- * reserved quantities from new remitos leaving the deposit and from suspended invoices of branches
- * that sell from it. The SKU filter runs in SQL or in memory, depending on how many ids were
- * passed compared with the ContainsQueryMax application property.
+ * reserved quantities. They come from new remitos leaving the deposit, from suspended invoices of
+ * branches that sell from it, or from both, as the caller chooses. The SKU filter runs in SQL or
+ * in memory, depending on how many ids were passed compared with the ContainsQueryMax application
+ * property.
  */
 using MileLio.Commons.Utils;
 using MileLio.Entities;
@@ -24,6 +25,33 @@
         /// </summary>
         public List<BL.Model.ConsultaStock> GetConsultaStockSKUEmpresaEnDeposito(List<SKUEmpresaSelectionData> skusEmpresaSel, long idDeposito, bool calcularReservados, bool ignoreStockZero)
         {
+            // The flag is all or nothing: true counts every source of reservations, false none.
+            var origenesReserva = calcularReservados ? OrigenReservaStock.Todos : OrigenReservaStock.Ninguno;
+            return GetConsultaStockSKUEmpresaEnDeposito(skusEmpresaSel, idDeposito, origenesReserva, ignoreStockZero);
+        }
+
+        /// <summary>
+        /// Same report, but the caller chooses which sources are added into CantReservada. A source
+        /// that is not requested is not queried. The selection is treated as in the overload that
+        /// takes a flag. With a null selection every returned quantity is zero, CantReservada
+        /// included, whatever sources are requested.
+        /// </summary>
+        /// <param name="skusEmpresaSel">SKUs to report, or null for no SKU filter.</param>
+        /// <param name="idDeposito">Deposit whose stock is reported.</param>
+        /// <param name="origenesReserva">
+        /// Sources counted as reserved. They can be combined. A value with a bit that belongs to no
+        /// known source throws.
+        /// </param>
+        /// <param name="ignoreStockZero">
+        /// True to leave out of the aggregation the SKUs whose locations add up to zero.
+        /// </param>
+        public List<BL.Model.ConsultaStock> GetConsultaStockSKUEmpresaEnDeposito(List<SKUEmpresaSelectionData> skusEmpresaSel, long idDeposito, OrigenReservaStock origenesReserva, bool ignoreStockZero)
+        {
+            // An unknown bit would match no source below and the report would show nothing
+            // reserved, which looks like a valid answer.
+            if ((origenesReserva & ~OrigenReservaStock.Todos) != 0)
+                throw new ArgumentOutOfRangeException("origenesReserva");
+
             if (skusEmpresaSel != null)
                 skusEmpresaSel = skusEmpresaSel.Distinct().ToList();
             if (skusEmpresaSel != null && !skusEmpresaSel.Any())
@@ -132,7 +160,9 @@
                     });
             });
 
-            if (calcularReservados)
+            // Each source has its own block, so a source that was not requested costs no query.
+            // Remitos go first and invoices add onto them.
+            if ((origenesReserva & OrigenReservaStock.RemitosNuevos) != 0)
             {
                 // Counts units on remito lines whose remito is still NUEVO and leaves from this
                 // deposit, summed per SKU.
@@ -152,6 +182,12 @@
                     listReservadosRemito = listReservadosRemito.Join(idsSKUs, x => x.IDSKUEmpresa, y => y, (x, y) => x).ToList();
                 }
 
+                foreach (var rs in listReservadosRemito)
+                    FindConsultaStockDeposito(retornoTable, rs.IDSKUEmpresa, deposito, true).CantReservada += rs.CantEnviar;
+            }
+
+            if ((origenesReserva & OrigenReservaStock.FacturasSuspendidas) != 0)
+            {
                 // Counts units on lines of suspended invoices whose branch uses this deposit for
                 // sales. The id is cast to long? to compare with the nullable IDDepositoVentas.
                 var conReservadoFactura =
@@ -170,10 +206,10 @@
                 {
                     listReservadosFactura = listReservadosFactura.Join(idsSKUs, x => x.IDSKUEmpresa, y => y, (x, y) => x).ToList();
                 }
+
                 // Both sources add into the same CantReservada. A SKU with 3 units on a new remito
-                // and 2 on a suspended invoice shows 5 reserved.
-                foreach (var rs in listReservadosRemito)
-                    FindConsultaStockDeposito(retornoTable, rs.IDSKUEmpresa, deposito, true).CantReservada += rs.CantEnviar;
+                // and 2 on a suspended invoice shows 5 reserved when both are requested, and only
+                // 2 when the remitos are left out.
                 foreach (var rs in listReservadosFactura)
                     FindConsultaStockDeposito(retornoTable, rs.IDSKUEmpresa, deposito, true).CantReservada += rs.Cantidad;
             }
@@ -203,5 +239,33 @@
             // here only through the refill above.
             return retorno;
         }
+
+        /// <summary>
+        /// Sources of reserved stock that the deposit report can add into CantReservada. The values
+        /// are bits, so they can be combined.
+        /// </summary>
+        [Flags]
+        public enum OrigenReservaStock
+        {
+            /// <summary>
+            /// No reservations are calculated.
+            /// </summary>
+            Ninguno = 0,
+
+            /// <summary>
+            /// Units to send on remitos in state NUEVO that leave from the deposit.
+            /// </summary>
+            RemitosNuevos = 1,
+
+            /// <summary>
+            /// Units on suspended invoices of branches that use the deposit for sales.
+            /// </summary>
+            FacturasSuspendidas = 2,
+
+            /// <summary>
+            /// Every source above, added together.
+            /// </summary>
+            Todos = RemitosNuevos | FacturasSuspendidas
+        }
     }
 }
